RenderContents in the bulk reassignment confirmation toolbar repeats itself. Each menu entry spells out the same constructor call with its nulls, its trailing "100" and the full resource prefix. Both tables set the same spacing attributes by hand, and the markup ends in a run of five identical end tags that needs a comment to explain it. Changing an entry or the layout means keeping several copies in step. Please simplify it so that each repeated fact is stated once and the nesting is readable. The rendered HTML, including attribute order, labels, descriptions and scripts, must stay exactly the same.

RenderContents currently does two jobs in one body. It defines what the Operations menu contains, and it lays out an outer table with a toolbar table inside it. Neither job is hard, but both are written out in full at every step, so the few facts that differ are buried among the many that do not.

The menu shows this most clearly. There are three MenuItemDescriptor constructions, and each passes null first, then an action, a label, a description, three more nulls and "100". Only the action and the two resource names vary. The prefix "BulkReassignmentConfirmationControl." appears in all six of those lookups and a seventh time for the Operations caption. A slip in one of those long strings makes GetString return null for a missing name, which is easy to overlook in a line that wide.

The locals add to the noise. The variables items, descriptor and strMarkup are declared near the top, well before they are assigned, and the three action strings each get a name that is used exactly once. A reader has to carry six names to follow what amounts to one expression: build the menu, get its markup, write it.

The tables repeat in a different way. Both set cellpadding to 2, cellspacing to 0 and border to 0, in that order, and both then open a table tag followed by a row tag. At the other end, five consecutive RenderEndTag calls close the toolbar row and table, the outer cell, and the outer row and table. The comment above them exists only because the calls themselves say nothing about what they close.

I want to separate the menu definition from the layout and give each repeated group one home. A small text lookup holds the prefix, CreateMenuItem holds the fixed constructor arguments, and CreateOperationsMenu holds the three entries and the caption. For the layout, one helper adds the three spacing attributes and a begin/end pair handles a table together with its single row. All of them can be private and static, since they need only the static resource manager or the writer they are given.

The tempting step is one helper that opens a complete toolbar table, width included. The present lines argue against it. The outer table adds width before the spacing attributes, while the inner one adds its class, then the spacing, then width. HtmlTextWriter emits attributes in the order they are added, so a single fixed order would move width in one of the two tags. A browser would not care, but the markup would no longer be the same text, and that is the one thing this work promises. Keeping width and class at the call sites, with only the shared trio in the helper, avoids the question.

Worked through, the outer table gives an opening tag of the form <table width="100%" cellpadding="2" cellspacing="0" border="0"> today. With the new lines, width is added first, the helper contributes the other three, and BeginSingleRowTable opens the tag, so the text is identical. The inner table gives <table class="ms-menutoolbar" cellpadding="2" cellspacing="0" border="0" width="100%"> in both versions, because its width is still added after the helper runs.

For the menu, take the go back entry. Today it passes "javascript:GoBack();" with the texts found under "BulkReassignmentConfirmationControl.GoBack" and "BulkReassignmentConfirmationControl.GoBackDescription". The new call passes the same action with "GoBack" and "GoBackDescription", and the lookup puts the prefix back before asking the resource manager, so the same two names are requested. Select all passes "SelectAll" twice, which keeps the present habit of reusing its label as its description. That habit deserves its comment, so the comment moves along with the entries.

I considered giving CreateMenuItem a shorter form that takes one name and uses it for both texts. It would save a word in two calls, but it would also hide the fact that the description is the label, which is exactly what the comment points out. Passing both names every time keeps the three entries the same shape, and a later separate description for select all becomes a change to one argument.

Order of evaluation is worth a thought, because a resource lookup can throw when the resource set itself is absent. The entries are still built first, label before description, and the Operations caption is looked up afterwards as the descriptor is constructed. GetMenuMarkup is then called on the finished descriptor, and the writing follows. A failure therefore surfaces at the same lookup as before. The constructor arguments keep their static types too, strings and nulls in the same positions, so the compiler picks the same overload.

The closing sequence needs care, since RenderEndTag closes whatever was opened last. EndSingleRowTable closes two tags, a plain RenderEndTag closes the outer cell, and a second EndSingleRowTable closes two more. That is still five in total, innermost first. The calls now mirror the openings by name, so a mismatch is easier to spot than a miscounted run, and a short comment is enough to say which table is which.

There is a cost to the short resource names. Searching the source for a full name such as "BulkReassignmentConfirmationControl.SelectAll" no longer finds the place that uses it. I accept that, because the prefix sits in one lookup in the same class and searching for the prefix leads straight there. If some tool collects resource names from string literals, it would probably need the full names, and that still has to be checked.

The helpers are private, so nothing outside the class can come to depend on them, and RenderContents keeps its signature. The class derives from a shared base, and if that base happens to declare a member with the same name and parameters as one of these helpers, the compiler would warn about hiding. I think that is unlikely given how specific most of the names are, and a build settles it.

A test should pin the rendered text as a whole: render the control within a SharePoint context before and after, and compare the two strings exactly. A looser check that parses the HTML would miss a moved width attribute. Beyond that, it is worth asserting that the three actions appear in the order select all, unselect all, go back, that the go back entry carries its own description, and that every table, row and cell opened is closed.

@@ -49,6 +49,56 @@
 			}
 		}
 		
+		private static string GetToolbarText(string name)
+		{
+			return rm.GetString("BulkReassignmentConfirmationControl." + name);
+		}
+		
+		/// <summary>
+		/// Builds one menu entry; both names are resource names as GetToolbarText expects them.
+		/// </summary>
+		private static MenuItemDescriptor CreateMenuItem(string action, string labelName, string descriptionName)
+		{
+			return new MenuItemDescriptor(null, action, GetToolbarText(labelName), GetToolbarText(descriptionName), null, null, null, "100");
+		}
+		
+		private static MenuDescriptor CreateOperationsMenu()
+		{
+			// Select all and unselect all reuse their label resource as the description; only go
+			// back has a separate description resource.
+			MenuItemDescriptor[] items = new MenuItemDescriptor[] {
+				CreateMenuItem("javascript:SVSelectAll();", "SelectAll", "SelectAll"),
+				CreateMenuItem("javascript:SVUnselectAll();", "UnselectAll", "UnselectAll"),
+				CreateMenuItem("javascript:GoBack();", "GoBack", "GoBackDescription")
+			};
+			return new MenuDescriptor(GetToolbarText("Operations"), true, false, null, "N", false, null, items);
+		}
+		
+		private static void AddTableSpacingAttributes(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "2");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+		}
+		
+		/// <summary>
+		/// Opens a table and its only row; the table's attributes must have been added already.
+		/// </summary>
+		private static void BeginSingleRowTable(HtmlTextWriter writer)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+		}
+		
+		/// <summary>
+		/// Closes the row and the table opened by BeginSingleRowTable.
+		/// </summary>
+		private static void EndSingleRowTable(HtmlTextWriter writer)
+		{
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+		
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			trace_logger.Entering();
@@ -56,47 +106,25 @@
 			Microsoft.SharePoint.SPWeb objWeb = Microsoft.SharePoint.WebControls.SPControl.GetContextWeb(HttpContext.Current);
 			bool bRunningManageListsRights = ZenteVex.SharePoint.Impl.SVUtility.HasManageListsRights(objWeb.CurrentUser.LoginName, objWeb.Site.ID, objWeb.ID);
 			
-			MenuItemDescriptor[] items;
-			MenuDescriptor descriptor;
-			string strMarkup;
-			
 			System.IO.StringWriter stringWriter = new System.IO.StringWriter();
 			System.Web.UI.HtmlTextWriter myWriter = new System.Web.UI.HtmlTextWriter(stringWriter);
 			
 			myWriter.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "2");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Table);
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+			AddTableSpacingAttributes(myWriter);
+			BeginSingleRowTable(myWriter);
 
 			// Operations
 			myWriter.RenderBeginTag(HtmlTextWriterTag.Td);
 			
 			myWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ms-menutoolbar");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "2");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+			AddTableSpacingAttributes(myWriter);
 			myWriter.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Table);
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+			BeginSingleRowTable(myWriter);
 			
 			// Settings
 			myWriter.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
 			myWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-			string strSelectAllAction = "javascript:SVSelectAll();";
-			string strUnselectAllAction = "javascript:SVUnselectAll();";
-			string strGoBackAction = "javascript:GoBack();";
-			// Select all and unselect all reuse their label resource as the description; only go
-			// back has a separate description resource.
-			items = new MenuItemDescriptor[] {
-				new MenuItemDescriptor(null, strSelectAllAction, rm.GetString("BulkReassignmentConfirmationControl.SelectAll"), rm.GetString("BulkReassignmentConfirmationControl.SelectAll"), null, null, null, "100"),
-				new MenuItemDescriptor(null, strUnselectAllAction, rm.GetString("BulkReassignmentConfirmationControl.UnselectAll"), rm.GetString("BulkReassignmentConfirmationControl.UnselectAll"), null, null, null, "100"),
-				new MenuItemDescriptor(null, strGoBackAction, rm.GetString("BulkReassignmentConfirmationControl.GoBack"), rm.GetString("BulkReassignmentConfirmationControl.GoBackDescription"), null, null, null, "100")
-			};
-			descriptor = new MenuDescriptor(rm.GetString("BulkReassignmentConfirmationControl.Operations"), true, false, null, "N", false, null, items);
-			strMarkup = GetMenuMarkup(descriptor);
-			myWriter.Write(strMarkup);
+			myWriter.Write(GetMenuMarkup(CreateOperationsMenu()));
 			myWriter.RenderEndTag();
 			
 			// Spacer cell taking 99% of the row width, kept 18 pixels high by the blank image,
@@ -116,13 +144,10 @@
 			myWriter.RenderBeginTag(HtmlTextWriterTag.Td);
 			myWriter.RenderEndTag();
 			
-			// Five end tags close the toolbar row and table, then the outer cell, row and table,
-			// in that order.
+			// Toolbar table, then the outer cell, then the outer table.
+			EndSingleRowTable(myWriter);
 			myWriter.RenderEndTag();
-			myWriter.RenderEndTag();
-			myWriter.RenderEndTag();
-			myWriter.RenderEndTag();
-			myWriter.RenderEndTag();
+			EndSingleRowTable(myWriter);
 			
 			myWriter.Close();
 			stringWriter.Close();
